The free money wish is only credited if the wish panel happens to check during the last second before it falls due. If that second passes while the panel is closed or between two checks, the timer stays in the past: no wish is added, and the countdown stops updating. Players lose free wishes they have waited for.

Every free wish that has fallen due should be credited at the next check, however late, one per eight hours waited and never beyond three stored. Time already waited towards the next one should count. A timer that was never set must credit nothing.

The fault is in how WishCountDown decides that a free wish is due. Both of its branches first ask whether datetimeNow is before timeend, and only inside that check do they test whether the hours, minutes and seconds of the remaining span are all zero or less. A credit therefore needs a span that is still positive but shorter than one second. That is a window, where the rule ought to be a threshold.

Once the window is missed, nothing recovers it locally. With the current time at or past timeend, neither branch credits a wish, moves NextFreeWishTick or rewrites the countdown label. The comment in the first branch says as much: nothing happens once the current time is at or past timeend. Missing it is easy, because the check only runs when this method runs. A closed panel presumably runs nothing, and one long frame or a slow update interval can step over a single second.

Take a player with no stored wishes whose next one is due at 09:00:00 and whose next check comes at 12:00:00. Under the present lines datetimeNow is later than timeend, so the count stays 0 and the tick stays at 09:00:00, and every later check gives the same answer. Under the new lines the count becomes 1, the tick moves to 17:00:00, and the countdown shows 5 hours, 0 minutes, 0 seconds.

A longer absence shows why a single credit is not enough. With 1 wish stored, a due time of 09:00:00 and a check at 19:30:00, the present code leaves 1 wish. Two intervals have run out by then, at 09:00:00 and at 17:00:00, so the right answer is 3. The new code reaches 3 in two steps and then starts the next interval from 19:30:00, which puts the tick at 03:30:00 the following day.

I considered simply dropping the datetimeNow comparison and keeping the two credit blocks. That would repair the first example, but it would still add one wish per check and restart the timer from the current time each time, so the second example would end at 2 instead of 3. It would also keep two copies of the same arithmetic, and the due rule is exactly what has to stay identical in both branches.

So the crediting moves into one private method, CreditDueFreeWishes, called at the top of WishCountDown before the count and the end time are read. Both branches then only draw. If the count goes from 0 to 1 in a pass, that same pass takes the stored-wish branch, because freecounts is read after the credit. The explicit m_FreeEff.SetActive(true) in the empty branch becomes unnecessary, since the UIChecker call just below now works from the fresh count.

The method loops while fewer than three wishes are stored and the tick is less than a second ahead. I keep the one-second margin so that the ordinary case behaves as it does now: with 0.4 s left, the old code credits and so does the new. Comparing raw ticks also avoids a weakness of the Hours, Minutes and Seconds parts, which ignore whole days, so a span of one day and 0.4 s would have passed the old test.

Each credit adds eight hours to the due time, not to the current time. That is what preserves the three hours already waited in the first example. For an on-time credit the difference is tiny: today the next tick is the current time plus eight hours, while the new one is the due time plus eight hours, at most about a second later.

The cap needs its own rule. At three stored wishes the countdown is hidden, so an interval should not quietly run out behind it. If the loop stopped at the cap and left a tick in the past, dropping back to two could earn an instant wish. When a credit fills the store I therefore restart the interval from the current time, which is what the present code does on every credit.

One case remains at the cap: the store may already be full for longer than eight hours before a wish is spent. The tick is then in the past, and a local credit would follow unless the server's answer brings a new tick along with the new count. It probably does, since NextFreeWishTick has to come from somewhere, but this should be checked against the message handler. The credit is local in any case, as it is today, and nothing in what is sent changes.

An unset timer must not look overdue. A tick of 0 becomes the first day of the calendar, and a plain threshold would fill the store at once. The method therefore returns false for a tick of 0 or less. The datetimeNow < timeend checks around the labels stay, because that unset case is the only one that still fails them while fewer than three wishes are stored.

Re-entry deserves care. WishCountDown calls UpdateWish(0) after a credit, and according to the summary on IshasFreeTime that leads back into WishCountDown. The loop only ends with the store full or the tick at least a second ahead, or it never starts, so the nested pass finds nothing due and cannot recurse further. The loop itself runs three times at most, however old the tick is. The summary gives the reason as a tick that has just moved eight hours ahead, which is no longer exact, so it needs rewording.

The cap and the interval each get a constant. At present the 3 is a literal in the branch condition, and the 10000000L * 28800L product appears in both credit blocks. TimeSpan.TicksPerHour times eight gives the same 288,000,000,000 ticks. The public methods keep their names and signatures. UIManager registers this type under the key "wish", and that registration is unaffected.

A test should fix the server time and pin five cases: 0.4 s before the due time credits one; 1.5 s before credits none; three hours late from 0 gives 1 with five hours left; ten and a half hours late from 1 gives 3 with the tick eight hours after now; and a tick of 0 leaves both values alone. A second pass at the same moment must change nothing in any of these cases, which also guards the nested call.

@@ -4,8 +4,8 @@
  * usage is read from mission data values packed as a day stamp times 1000 plus a count. Each
  * action is a CG_Wish_Ask message: RetType 0 queries on enable, 1 requests an exp wish, 2 requests
  * a money wish. UpdateWish is the handler for Event_UpdateWishInfo and rebuilds every label and
- * button state. WishCountDown runs from Update to tick the free money-wish timer and credit stored
- * free wishes.
+ * button state. WishCountDown runs from Update to tick the free money-wish timer and credit every
+ * free wish that has fallen due, including those that fell due between two checks.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,14 @@
     private int nTime2 = -1;
     const int ExpMdId = 984;
     const int MoneyMdId = 983;
+    /// <summary>
+    /// Free money wishes stop building up at this many stored.
+    /// </summary>
+    const int MaxFreeWishCount = 3;
+    /// <summary>
+    /// One free money wish is earned every 8 hours. NextFreeWishTick is kept in the same unit.
+    /// </summary>
+    const long FreeWishIntervalTicks = 8 * TimeSpan.TicksPerHour;
     /// <summary>
     /// Loaded once in Awake: the max counts cap how many lifetime wishes add income, and the
     /// additions are the bonus per counted wish.
@@ -171,17 +179,22 @@
         WishCountDown();
     }
     /// <summary>
-    /// Runs every Update. It reads the stored free-wish count and NextFreeWishTick, treats that
-    /// tick as a DateTime, and compares it with server time. The first branch handles stored free
-    /// wishes and the second handles none.
+    /// Runs every Update. It first credits the free wishes that have fallen due by server time, and
+    /// then draws the labels from the resulting count and NextFreeWishTick. The first branch
+    /// handles stored free wishes and the second handles none.
     /// </summary>
     public void WishCountDown()
     {
         PlayerData playersData = GameManager.gameManager.PlayerDataPool;
+        DateTime datetimeNow = ServerTimeHelper.GetCurDateTime();
+        // UpdateWish(0) refreshes the panel without an effect. The count and tick are read after
+        // it, so this pass already draws the credited state.
+        if (CreditDueFreeWishes(playersData, datetimeNow))
+        {
+            UpdateWish(0);
+        }
         int freecounts = playersData.WishGoldFreeCount;
-        long nextTime = playersData.NextFreeWishTick;
-        DateTime timeend = new DateTime(nextTime);
-        DateTime datetimeNow = ServerTimeHelper.GetCurDateTime();
+        DateTime timeend = new DateTime(playersData.NextFreeWishTick);
         // The free effect is shown while free wishes are stored and hidden otherwise.
         UIChecker.SetActive(m_FreeEff, freecounts > 0);
 
@@ -209,29 +222,12 @@
             }
             // The countdown to the next free wish only runs while fewer than 3 are stored. At 3 or
             // more, the countdown label is hidden, so the timer effectively pauses at that cap.
-            if (freecounts < 3)
-            {
-                // Nothing happens once the current time is at or past timeend. The branch only
-                // acts while the span is still positive.
+            if (freecounts < MaxFreeWishCount)
+            {
+                // Due wishes are already credited above, so only an unset tick fails this check.
                 if (datetimeNow < timeend)
                 {
                     TimeSpan ts = timeend - datetimeNow;
-                    // Only the hour, minute and second parts are checked. With time still ahead,
-                    // this passes when less than a second remains, for example 0.4 s.
-                    if (ts.Hours <= 0 && ts.Minutes <= 0 && ts.Seconds <= 0)
-                    {
-                        // Credits one free wish locally and moves the next tick 8 hours ahead:
-                        // 10,000,000 ticks per second × 28,800 s = 288,000,000,000 ticks.
-                        // UpdateWish(0) then refreshes the panel without an effect. The return
-                        // skips the label write for this frame.
-                        playersData.WishGoldFreeCount += 1;
-                        long nAddTick = 10000000L * 28800L;
-                        TimeSpan timeAdd = new TimeSpan(nAddTick);
-                        DateTime datetimeNow2 = ServerTimeHelper.GetCurDateTime();
-                        playersData.NextFreeWishTick = (datetimeNow2 + timeAdd).Ticks;
-                        UpdateWish(0);
-                        return;
-                    }
                     // Comparing only the seconds part means the label is rebuilt about once a
                     // second rather than every frame. A span of 1:05:30 passes 1, 5 and 30 to
                     // format 93116.
@@ -262,31 +258,15 @@
             if (datetimeNow < timeend)
             {
                 TimeSpan ts = timeend - datetimeNow;
-                if (ts.Hours <= 0 && ts.Minutes <= 0 && ts.Seconds <= 0)
+                if (nTime2 != ts.Seconds)
                 {
-                    // The free effect is shown immediately because a wish was just credited. The
-                    // SetActive call at the top of the method only reads the count from the start
-                    // of this pass.
-                    m_FreeEff.SetActive(true);
-                    playersData.WishGoldFreeCount += 1;
-                    long nAddTick = 10000000L * 28800L;
-                    TimeSpan timeAdd = new TimeSpan(nAddTick);
-                    DateTime datetimeNow2 = ServerTimeHelper.GetCurDateTime();
-                    playersData.NextFreeWishTick = (datetimeNow2 + timeAdd).Ticks;
-                    UpdateWish(0);
-                }
-                else
-                {
-                    if (nTime2 != ts.Seconds)
+                    nTime2 = ts.Seconds;
+                    if (!m_MoneyWishFreeLabel.gameObject.activeSelf)
                     {
-                        nTime2 = ts.Seconds;
-                        if (!m_MoneyWishFreeLabel.gameObject.activeSelf)
-                        {
-                            m_MoneyWishFreeLabel.gameObject.SetActive(true);
-                        }
-                        m_WishLabel.text = StrDictionary.GetClientDictionaryString(2003019);
-                        m_MoneyWishFreeLabel.text = StrDictionary.GetClientDictionaryString_WithNameSex(93116, ts.Hours, ts.Minutes, ts.Seconds);
+                        m_MoneyWishFreeLabel.gameObject.SetActive(true);
                     }
+                    m_WishLabel.text = StrDictionary.GetClientDictionaryString(2003019);
+                    m_MoneyWishFreeLabel.text = StrDictionary.GetClientDictionaryString_WithNameSex(93116, ts.Hours, ts.Minutes, ts.Seconds);
                 }
             }
             // nFreeCount is reset to -1, so the free-count label is rewritten as soon as the count
@@ -302,7 +282,8 @@
     /// <summary>
     /// Runs WishCountDown first, so any elapsed timer is credited before the count is checked.
     /// WishCountDown may call UpdateWish, which calls this method again. That nested pass does not
-    /// credit again because NextFreeWishTick has just moved 8 hours ahead.
+    /// credit again, because crediting only ends with the store full or with NextFreeWishTick at
+    /// least a second ahead.
     /// </summary>
     public bool IshasFreeTime()
     {
@@ -314,6 +295,35 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Credits one free wish locally for each interval that has run out by datetimeNow, up to the
+    /// cap, and returns true if any was credited. An unset tick (0) credits nothing, because as a
+    /// date it would look long overdue.
+    /// </summary>
+    private bool CreditDueFreeWishes(PlayerData playersData, DateTime datetimeNow)
+    {
+        if (playersData.NextFreeWishTick <= 0)
+        {
+            return false;
+        }
+        bool hasCredited = false;
+        // A wish is due once less than a second remains, so 0.4 s ahead and hours late both count.
+        while (playersData.WishGoldFreeCount < MaxFreeWishCount
+            && playersData.NextFreeWishTick - datetimeNow.Ticks < TimeSpan.TicksPerSecond)
+        {
+            playersData.WishGoldFreeCount += 1;
+            // Counting on from the due time keeps what was already waited of the next interval.
+            playersData.NextFreeWishTick += FreeWishIntervalTicks;
+            hasCredited = true;
+        }
+        // A full store earns nothing, so the next interval starts from now, not from the past.
+        if (hasCredited && playersData.WishGoldFreeCount >= MaxFreeWishCount)
+        {
+            playersData.NextFreeWishTick = datetimeNow.Ticks + FreeWishIntervalTicks;
+        }
+        return hasCredited;
     }
 
     /// <summary>
